The occupy description in the claim menu is put together inside the visible text element: it is cleared, extended piece by piece for each resource and newline, then read back and trimmed twice. This hides a simple layout behind bookkeeping and assigns half-finished text to the UI. Simplify how the description is composed so the element only receives the finished text, with exactly the same wording, order and line breaks as today.

The occupy description has a simple shape: one line per resource type, each ending in the per-turn suffix, then the bacteria description on a line of its own. The present code obscures that by using OccupyDescriptionText.Text as its working buffer. It sets the text to an empty string, loops over uniqueResources with a pastFirstLine flag that decides whether a newline goes first, appends the bacteria description, and then reads the property back twice to trim it. The flag and its if/else exist only to put separators between items, which string.Join already does.

I build the text in a local and assign the property once. The resource lines come from uniqueResources.Values through a Select that makes the same ToLocalizedString call with the same arguments and appends perTurnString. Joining them with a newline replaces the flag, and the early clearing of the text loses its purpose, because the single assignment overwrites whatever was there. A StringBuilder would also avoid the intermediate assignments, but it would keep the flag and the loop, which are the awkward part.

Take two resource lines A and B and a bacteria description C. Today the property goes through an empty string, A, A plus a newline, A and B on two lines, and then all three lines, followed by two trims that change nothing: seven assignments in total. With the new lines the join gives A and B on two lines, C is added after a newline, and the property is assigned once with the same three lines. With only A and an empty bacteria description, both versions reach A followed by a newline, and the trim leaves just A.

It is tempting to treat the bacteria description as one more item to join and skip it when empty, which would make the trims look unnecessary. I don't do that, because it changes results at the edges. With no resources and a description C, the present code yields a newline followed by C, and TrimEnd leaves that leading newline alone; I keep that as it is. The trims would also remove newlines at the end of a non-empty description, so I keep both, in the same order: newline characters first, then carriage returns. The comment explaining them stays true, since the line above it still leaves the trailing newline.

The equivalence rests on the Text property returning what was last assigned to it, which is probably the case but worth checking, since the old code read it back repeatedly. The order of the lines still follows the dictionary's enumeration. A test should pin the final text for several resources with a description, for one resource with an empty description, and for no resources with a description, where the leading newline must survive.

@@ -312,8 +312,6 @@
                 var bacteriaDetails = _bacteriaLookup.GetDetails(bacteriaReward.BacteriaType, bacteriaReward.DurationType, bacteriaReward.DurationLength, new BacteriaCasterInformation() { ScalingLevel = 1 });
                 var bacteriaDescription = bacteriaDetails.GetBacteriaDescription(_localization, false, false);
 
-                _settings.OccupyDescriptionText.Text = "";
-
                 // Multiple settlements often gives the same resource type multiple times.
                 // Combine these resource types into one so it doesn't show up as many different resources.
                 var uniqueResources = new Dictionary<ResourceType, Resource>();
@@ -332,28 +330,12 @@
                     }
                 }
 
-                // Every line after the first starts with a newline.
-                bool pastFirstLine = false;
-                foreach (var pair in uniqueResources)
-                {
-                    if (pastFirstLine)
-                    {
-                        _settings.OccupyDescriptionText.Text += "\n";
-                    }
-                    else
-                    {
-                        pastFirstLine = true;
-                    }
-
-                    var resource = pair.Value;
-                    _settings.OccupyDescriptionText.Text += resource.ToLocalizedString(_localization, true, true) + perTurnString;
-                }
-
-                _settings.OccupyDescriptionText.Text += "\n" + bacteriaDescription;
+                // One line per resource type, followed by the bacteria description.
+                var resourceLines = uniqueResources.Values.Select(resource => resource.ToLocalizedString(_localization, true, true) + perTurnString);
+                var description = string.Join("\n", resourceLines) + "\n" + bacteriaDescription;
                 // The trims drop the trailing "\n" that the line above leaves when the bacteria
                 // description is empty.
-                _settings.OccupyDescriptionText.Text = _settings.OccupyDescriptionText.Text.TrimEnd('\n');
-                _settings.OccupyDescriptionText.Text = _settings.OccupyDescriptionText.Text.TrimEnd('\r');
+                _settings.OccupyDescriptionText.Text = description.TrimEnd('\n').TrimEnd('\r');
 
                 // Update the duration text.
                 _settings.OccupyDurationText.Text = _localization.GetText("Bacterias/Tooltip/Duration/Once");
